When a sample file is saved with semicolons between columns, as spreadsheet programs do in locales that use the comma as the decimal mark, loading it silently returns no samples. Such files should load just like comma-separated ones, and comma files must read exactly as today.

Today `LerCsv` splits the header with `Dividir(linhas[0])` and every row with `Dividir(linhas[n])`, and `Dividir` only treats `','` outside quotes as a separator. Take a header of `Data;Hora;Estado`. It comes back as a single field, so `col` holds one odd key, `g("Hora")` returns null, and `TimeSpan.TryParse("")` fails. Every row is then skipped, and the caller gets an empty list with no hint why. A file that was opened and re-saved in a spreadsheet with a semicolon list separator therefore looks like an empty capture.

The separator can be read off the header itself, because the column names never contain commas or semicolons. If the first line has no `','` but does have a `';'`, I use `';'`. Otherwise I keep `','`, so any file that parses today keeps parsing exactly the same. I considered splitting on both characters in `Dividir` at once, but that would break comma files whose unquoted text fields, such as `DnsResposta` or `Ssid`, contain a semicolon. Deciding once per file is safer. `Dividir` gains an optional separator parameter defaulting to `','`. That keeps the existing one-argument calls compiling and behaving as before, including the one in the result-loading code. Quote handling stays the same for either separator, since only the unquoted separator comparison changes.

Writing is untouched: `Csv` and `Cabecalho` stay comma-based, so the stored format the monitor produces does not change. The doc comment on `Dividir` has to mention the separator, and a short comment in `LerCsv` explains the detection.

Edge cases: a header with both commas and semicolons is treated as comma-separated, which is the current behaviour. A semicolon file whose values contain semicolons still works when those values are quoted, as spreadsheets do. A test should check that `Data;Hora;Estado` followed by `2024-03-01;10:00:00;OK` yields one sample with `Quando` at 2024-03-01 10:00 and `Estado` "OK", where today it yields none. It should also check that the same content with commas gives an identical result, and that `Dividir("a;b")` still returns one field `a;b` while `Dividir("a;b", ';')` returns two.

@@ -55,7 +55,10 @@
             string[] linhas = File.ReadAllLines(arquivo, Encoding.UTF8);
             // An empty file or a header-only file yields an empty list.
             if (linhas.Length < 2) return lista;
-            List<string> cab = Dividir(linhas[0]);
+            // Files re-saved by a spreadsheet in a comma-decimal locale use ';' between columns;
+            // the header decides, and any comma in it keeps the usual ',' separator.
+            char sep = linhas[0].IndexOf(',') < 0 && linhas[0].IndexOf(';') >= 0 ? ';' : ',';
+            List<string> cab = Dividir(linhas[0], sep);
             var col = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Names are trimmed and stripped of a byte-order mark so the first column still
             // matches; lookups ignore case.
@@ -69,7 +72,7 @@
             for (int n = 1; n < linhas.Length; n++)
             {
                 if (linhas[n].Trim() == "") continue;
-                List<string> p = Dividir(linhas[n]);
+                List<string> p = Dividir(linhas[n], sep);
                 // g returns null when the header lacks the column or the row is too short, and gi
                 // returns null for text that isn't an integer.
                 Func<string, string> g = delegate(string nome) { int idx; if (!col.TryGetValue(nome, out idx) || idx >= p.Count) return null; return p[idx]; };
@@ -135,11 +138,11 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes, drops the enclosing quotes and reads a doubled quote as
-        /// one. An empty line yields one empty field, and a trailing comma yields a trailing empty
-        /// field.
+        /// Splits on the separator (a comma unless given) outside quotes, drops the enclosing quotes
+        /// and reads a doubled quote as one. An empty line yields one empty field, and a trailing
+        /// separator yields a trailing empty field.
         /// </summary>
-        public static List<string> Dividir(string linha)
+        public static List<string> Dividir(string linha, char separador = ',')
         {
             var r = new List<string>();
             var sb = new StringBuilder();
@@ -153,7 +156,7 @@
                     else sb.Append(c);
                 }
                 else if (c == '"') aspas = true;
-                else if (c == ',') { r.Add(sb.ToString()); sb.Clear(); }
+                else if (c == separador) { r.Add(sb.ToString()); sb.Clear(); }
                 else sb.Append(c);
             }
             r.Add(sb.ToString());
